The weapons in the kill room are only laid out properly when there are exactly three weapon types. With a fourth the row drifts to the right, and each further type pushes it further off-centre, while the weapon-selection camera keeps aiming at one fixed spot. Make the display adapt to however many weapon types exist: weapons should stay centred, never spread wider than the weapon table, and continue behind the first row when they no longer fit. The selection view should stay centred on the whole display. A room with three weapons must look exactly as it does today.

The loop that builds the weapons places each one at x = -0.6 + 0.6 * i, with y fixed at 1 and z fixed at 4. The start value of -0.6 is half the width of a three-weapon row, written in as a number. The comment above it says as much, since it lists only i = 0, 1, 2 giving -0.6, 0 and 0.6. Everything else in that loop runs to weapons.Length, so the weapon count is flexible everywhere except in where the weapons stand.

The weapon-selection camera has the same assumption. It sits at (0, 3.5, 2) and looks at (0, 1, 4), which is the middle of the row only while that row has three weapons. So a new weapon type gets its resource entry and its prefab without anyone touching this code, but it lands on the right-hand end of a lopsided row that the camera does not follow.

With four weapon types the present formula gives x values of -0.6, 0, 0.6 and 1.2, so the middle of the row is at 0.3 while the camera still looks at 0. With six, the last weapon is at 2.4, and since its box is 0.4 wide its edge reaches 2.6. The weapon table is 3 wide around x = 0, so that weapon stands well past the table's end at 1.5.

The smallest repair would be to compute the starting x from the count and leave it there. That centres the row, but it still grows sideways without limit, and six weapons would already run past the table on both sides. Shrinking the spacing as the count rises would keep the width, but the boxes are 0.4 wide and 0.6 apart, so there is only 0.2 of gap to give away before neighbours touch. Wrapping into rows keeps the spacing and size that the room uses now, so I prefer it.

I set the limit at five per row. Five weapons 0.6 apart have their centres from -1.2 to 1.2, and with the boxes included they span 2.8, which fits within 3. Further rows go behind the first at the same 0.6 spacing, away from the camera, so the row nearest to the player stays at z = 4. The last row can be shorter than the others, and I centre it on its own length, because a lone sixth weapon at the left end would look like a mistake.

Under the new rule four weapons stand at -0.9, -0.3, 0.3 and 0.9, all at z = 4. Six weapons give a full row from -1.2 to 1.2 and one weapon at x = 0, z = 4.6. Three weapons give -0.6, 0 and 0.6 at z = 4, the same as now, which matters because that is the arrangement the existing comment describes.

The camera has to follow the rows in depth, though never sideways, since every row is centred on x = 0. I express its position as an offset of (0, 2.5, -2) from the middle of all the rows. One row has its middle at (0, 1, 4), so the camera stays at (0, 3.5, 2) with the same target. Two rows move the middle to z = 4.3 and the camera to z = 2.3, so the viewing angle does not change. The distance does not grow with the number of rows, so a very deep display would eventually leave the frame; with Unity's default field of view that takes more than five rows, which I accept for a list of weapon types.

The position of a weapon and the middle of the display must agree on the row length and the spacing, so both read the same named values instead of repeating numbers. BuildKillRoom keeps its signature. The program starts from Scenes.Register(), which probably hands this method on as a scene builder, and an extra parameter, even an optional one, could break that kind of use. The order in which weapons are built and the prefab and resource names are also untouched.

A test should pin the three-weapon positions and camera pose to today's values, since that is the promise to the existing room. Beyond that, the useful counts are four for an even row, five for a row that is exactly full and must not start a second one, and six for the wrap, with the camera checked against the middle of the rows each time. The position arithmetic depends only on an index and a count, so those cases do not need extra weapon types to exist.

@@ -2,7 +2,8 @@
  * Builds the kill room: a floor, Dexter with a placement and a kill animation per weapon type, a
  * static camera, a weapon-selection camera, two interactive tables and one prefab per weapon. Each
  * weapon's prefab path is WeaponsFolder plus its type name, and the room gets the same folder and
- * names to load them.
+ * names to load them. The weapons stand in centred rows, however many types there are, and the
+ * weapon-selection camera looks at the middle of those rows.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,14 @@
 public static partial class Scenes
 {
 	private const string WeaponsFolder = "KillRoom/Weapons/";
+	// A full row spans 2.8 with its boxes, which fits the 3 wide weapon table.
+	private const int WeaponsPerRow = 5;
+	// Distance between neighbouring weapons, along a row and from one row to the next.
+	private const float WeaponSpacing = 0.6f;
+	// Middle of the first row, the one nearest to the weapon table.
+	private static readonly Vector3 FirstWeaponRow = new Vector3(0f, 1f, 4f);
+	// Position of the weapon-selection camera relative to the middle of all the rows.
+	private static readonly Vector3 SelectWeaponViewOffset = new Vector3(0f, 2.5f, -2f);
 
 	#region KillRoom
 
@@ -28,8 +37,9 @@
 		HUD hud = BuildHUD();
 
 		GameObject view = Create("CameraSelectWeapon");
-		view.transform.position = new Vector3(0f, 3.5f, 2f);
-		view.transform.LookAt(new Vector3(0f, 1f, 4f));
+		Vector3 weaponsCentre = WeaponsCentre(weapons.Length);
+		view.transform.position = weaponsCentre + SelectWeaponViewOffset;
+		view.transform.LookAt(weaponsCentre);
 		Camera selectWeapon = view.AddComponent<Camera>();
 		// Starts disabled; the room keeps it as its weapon-selection camera.
 		selectWeapon.enabled = false;
@@ -44,8 +54,8 @@
 		for (int i = 0; i < weapons.Length; i++)
 		{
 			room.weaponsResourceData[i] = new WeaponResource { type = weapons[i], resourceName = weapons[i].ToString() };
-			// Weapons line up 0.6 apart along x at z = 4: i = 0, 1, 2 give -0.6, 0, 0.6.
-			BuildWeapon(weapons[i], new Vector3(-0.6f + 0.6f * i, 1f, 4f));
+			// Three weapons give one row at z = 4 with x = -0.6, 0, 0.6.
+			BuildWeapon(weapons[i], WeaponPosition(i, weapons.Length));
 		}
 		Activate();
 	}
@@ -58,6 +68,28 @@
 		InteractiveObject interactive = Box(name, null, position, size, true).AddComponent<InteractiveObject>();
 		interactive.interactiveType = type;
 		return interactive;
+	}
+
+	/// <summary>
+	/// Middle of all the rows that the given number of weapons fills.
+	/// </summary>
+	private static Vector3 WeaponsCentre(int count)
+	{
+		int rows = (count + WeaponsPerRow - 1) / WeaponsPerRow;
+		return FirstWeaponRow + new Vector3(0f, 0f, 0.5f * WeaponSpacing * (rows - 1));
+	}
+
+	/// <summary>
+	/// Place of one weapon among count weapons. Rows are filled in order, each behind the last.
+	/// </summary>
+	private static Vector3 WeaponPosition(int index, int count)
+	{
+		int row = index / WeaponsPerRow;
+		int column = index % WeaponsPerRow;
+		// The last row can be shorter, so each row is centred on its own length.
+		int rowLength = Mathf.Min(WeaponsPerRow, count - row * WeaponsPerRow);
+		float x = WeaponSpacing * (column - 0.5f * (rowLength - 1));
+		return FirstWeaponRow + new Vector3(x, 0f, WeaponSpacing * row);
 	}
 
 	private static void BuildWeapon(WeaponKillRoomType type, Vector3 position)
